The history collection of a reporting POV cannot be read as a timeline. Access by position follows hashtable order, so position 0 is an arbitrary version, and a lookup by time succeeds only when the caller already knows the exact stamp. Audit readers need positions to run from the lowest to the highest version. They also need to ask which history was in force at a given moment, which ones fall within an inclusive period, and which one precedes a given version. If several members share a stamp, exact lookup should return the lowest version. Existing lookups otherwise keep their results, including null when nothing matches, and outside enumeration stays as it is.

The collection is an audit trail, yet the only ordering it offers is the one its hashtable happens to have. The comment on the int indexer says so itself: the position follows hashtable order, not chronological order. The getter counts through the typed enumerator until it reaches the requested index, so whatever the buckets yield first becomes position 0.

The cause is in the typed GetEnumerator, which wraps base.GetEnumerator(). That is the DictionaryBase enumerator, and a hashtable promises nothing about sequence. Each member carries a StampVersion and is added under it as the key, so the information needed for a proper order is already there and is simply not used.

Time has the same gap. The lookup by DateTime compares with StampTime.Equals, which works when the caller holds a stamp taken from the trail. It cannot answer the usual audit question, namely what the object looked like at some moment between two changes. A caller who wants that today has to collect the members and sort them first.

I want one ordered view inside the class that every positional or temporal question can read. An ArrayList sorted ascending by StampVersion, held next to the dictionary, is enough. The class already builds on System.Collections, so no import is needed. The dictionary stays the keyed store and still rejects duplicate versions, as the comment above the Add call says.

I considered sorting on demand inside the indexer. It would be shorter, but a loop over all positions would sort again on each step, and each new lookup would need its own sorted copy. I also considered adding to the list in AddMemberToCollection. That misses anything that reaches the contents through an IDictionary or DictionaryBase reference, which can add, remove or clear without passing through that method.

DictionaryBase already has the right place for this: the OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks. They run once the hashtable has accepted the operation, so a duplicate key throws before the ordered list is touched. With all four overridden, the list follows the dictionary whichever route a change takes.

Placement is a small binary search, PositionOf, which returns the first position whose version is not below the one asked for. Insertion uses it, and GetHistoryByVersion can use it as well: it looks at that position and checks that the version really matches, where the present code scans the members until one matches. For a missing version it still returns null, because the member found there either does not exist or carries another number.

Take three rows that arrive as version 2 stamped 12:00, version 1 stamped 10:00 and version 3 stamped 15:00. Under the present lines, index 0 is whichever member the hashtable enumerates first, and for small integer keys that is probably version 3. Under the new lines, version 2 goes into the empty list, version 1 is placed at 0 ahead of it, and version 3 lands at 2. Index 0 is then version 1 and index 2 is version 3, while -1 and 3 both give null.

With the same rows, asking the DateTime indexer for 13:00 gives null today, since no stamp equals 13:00, and it should keep doing so because its contract is an exact match. The new GetHistoryAsOf walks down from the highest version and returns the first member stamped at or before the moment. For 13:00 it skips version 3 and returns version 2, for exactly 15:00 it returns version 3, and for 09:00 it returns null because nothing existed yet.

Walking from the top by version, not picking the greatest stamp, is deliberate. Two changes can share a stamp if the clock is coarse, and then the later version is the one in force. If a clock was ever set back, the version number is still the better witness of sequence. The period lookup, GetHistoriesBetween, includes both ends and returns an array in version order, which is empty when nothing falls inside or when the start lies after the end. GetHistoryBefore returns the nearest lower version, so it also works when the given number is itself absent from the trail.

The typed enumerator should follow the same order, otherwise the class would hold two sequences. Its Current casts to DictionaryEntry, which would fail on a list of members. Because the nested class and its constructor are public, somebody may hand it a dictionary enumerator, so Current has to unwrap an entry when it gets one and otherwise take the item as the member. GetEnumerator is private, so foreach from outside the class binds to the base version and keeps yielding DictionaryEntry items in hashtable order. I leave that alone, since changing the element type would break such loops.

One side effect needs stating. The exact time lookup returns the first match of its walk, and that walk now goes by version. When two members share a stamp, the result becomes the lower version, where today it depends on buckets. For distinct stamps the result is the same, and I note the rule beside the comparison.

The visible behaviour change is the meaning of a position. The factory code creates the collection and calls Init on it, and ReportingPOV obtains one through the factory, so neither depends on the order. Any screen or report that indexes by number still has to be checked, because code that happened to find the newest member at 0 would now find the oldest. That is the requested outcome, and such code was leaning on something the class explicitly disclaimed.

A test should load versions out of order and pin down that positions ascend, that both out-of-range sides give null, and that GetHistoryByVersion finds each version and rejects a gap. It should cover the moment lookup before the first stamp, on a stamp, between stamps and with a shared stamp, plus the period lookup at both inclusive ends. It should also remove and replace a member through IDictionary and clear through a DictionaryBase reference, checking each time that positions agree with Count. Last, it should feed the public enumerator class a dictionary enumerator, to hold the compatibility of Current.

@@ -6,7 +6,8 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Summary description for ReportingPOVHistories.
+	/// Read access to the audit trail of a reporting POV. Members are keyed by StampVersion and
+	/// can be read by position, by version or by time, always in ascending version order.
 	/// </summary>
 	public class ReportingPOVHistories : System.Collections.DictionaryBase
 	{
@@ -14,6 +15,8 @@
 		private	System.Collections.IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // Every member of the dictionary, sorted ascending by StampVersion.
+        private ArrayList m_Ordered = new ArrayList();
         #endregion
         #region Constructors-Destructor
 		/// <summary>
@@ -90,29 +93,82 @@
             // A duplicate StampVersion makes Add throw.
             m_diction.Add(Obj.StampVersion, Obj);
         }
+
+        /// <summary>
+        /// Places a newly added member into the version order.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            InsertOrdered((ReportingPOVHistory)value);
+            base.OnInsertComplete(key, value);
+        }
+
+        /// <summary>
+        /// Takes a removed member out of the version order.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(value);
+            base.OnRemoveComplete(key, value);
+        }
+
+        /// <summary>
+        /// Exchanges a replaced member in the version order.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered.Remove(oldValue);
+            InsertOrdered((ReportingPOVHistory)newValue);
+            base.OnSetComplete(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Empties the version order together with the dictionary.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+            base.OnClearComplete();
+        }
+
+        private void InsertOrdered(ReportingPOVHistory Obj)
+        {
+            m_Ordered.Insert(PositionOf((long)Obj.StampVersion), Obj);
+        }
+
+        /// <summary>
+        /// Finds the first position whose StampVersion is not below the given version. The result
+        /// equals the number of members when every version is lower.
+        /// </summary>
+        private int PositionOf(long Version)
+        {
+            int low = 0;
+            int high = m_Ordered.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (((ReportingPOVHistory)m_Ordered[middle]).StampVersion < Version)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
         #endregion Overriden
         #endregion
         #region ObjectProperties
         ///<summary>
-        ///Gets the ReportingPOVHistory at the specified index.
+        ///Gets the ReportingPOVHistory at the specified index, where 0 is the lowest version.
         ///<returns>ReportingPOVHistory</returns>
         ///</summary>
         public ReportingPOVHistory this[int index]
         {
-            // The position follows hashtable order, not chronological order. It returns null when
-            // the index is out of range.
+            // The position follows ascending StampVersion. It returns null when the index is out
+            // of range.
             get
             {
-                int i = -1;
-                ReportingPOVHistory member = null;
-                ReportingPOVHistoriesEnumerator memberenum = GetEnumerator();
-                while (memberenum.MoveNext())
-                {
-                    i++;
-                    member = memberenum.Current;
-                    if (i == index)
-                        return member;
-                }
+                if (index >= 0 && index < m_Ordered.Count)
+                    return (ReportingPOVHistory)m_Ordered[index];
                 return null;
             }
         }
@@ -123,7 +179,8 @@
         /// <returns>A ReportingPOVHistories.ReportingPOVHistoriesEnumerator for this collection</returns>
         private new ReportingPOVHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingPOVHistoriesEnumerator(base.GetEnumerator());
+            // Walks the version order. Callers outside the class still get the base enumerator.
+            return new ReportingPOVHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
         ///<summary>
@@ -145,6 +202,7 @@
             while (CreationEnumerator.MoveNext())
             {
                 mem = CreationEnumerator.Current;
+                // Members come in version order, so the lowest version wins a shared stamp.
                 if (mem != null)
                     if (mem.StampTime.Equals(TimeStamp))
                         return mem;
@@ -158,15 +216,55 @@
         ///</summary>
         public ReportingPOVHistory GetHistoryByVersion(int Version)
         {
-            ReportingPOVHistory mem = null;
-            ReportingPOVHistoriesEnumerator CreationEnumerator = GetEnumerator();
-            while (CreationEnumerator.MoveNext())
-            {
-                mem = CreationEnumerator.Current;
-                if (mem.StampVersion == Version)
+            ReportingPOVHistory mem = this[PositionOf(Version)];
+            if (mem != null && mem.StampVersion == Version)
+                return mem;
+            return null;
+        }
+
+        ///<summary>
+        ///Gets the ReportingPOVHistory with the nearest version below the specified one, or null when there is none. The specified version itself need not exist.
+        ///<param name="Version">integer identifying the version to start from</param>
+        ///<returns>ReportingPOVHistory</returns>
+        ///</summary>
+        public ReportingPOVHistory GetHistoryBefore(int Version)
+        {
+            return this[PositionOf(Version) - 1];
+        }
+
+        ///<summary>
+        ///Gets the ReportingPOVHistory that was in force at the specified moment: the highest version stamped at or before it. Returns null when every member is stamped later.
+        ///<param name="Moment">System.DateTime to look at</param>
+        ///<returns>ReportingPOVHistory</returns>
+        ///</summary>
+        public ReportingPOVHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                ReportingPOVHistory mem = this[i];
+                if (mem.StampTime <= Moment)
                     return mem;
             }
             return null;
+        }
+
+        ///<summary>
+        ///Gets the members stamped within the specified period in version order. Both ends are included. The array is empty when no member matches.
+        ///<param name="Start">first System.DateTime of the period</param>
+        ///<param name="End">last System.DateTime of the period</param>
+        ///<returns>ReportingPOVHistory array</returns>
+        ///</summary>
+        public ReportingPOVHistory[] GetHistoriesBetween(System.DateTime Start, System.DateTime End)
+        {
+            ArrayList found = new ArrayList();
+            ReportingPOVHistoriesEnumerator memberenum = GetEnumerator();
+            while (memberenum.MoveNext())
+            {
+                ReportingPOVHistory mem = memberenum.Current;
+                if (mem.StampTime >= Start && mem.StampTime <= End)
+                    found.Add(mem);
+            }
+            return (ReportingPOVHistory[])found.ToArray(typeof(ReportingPOVHistory));
         }
 
         protected internal ReportingPOVHistory CreateMember(System.Data.DataRow dr)
@@ -186,7 +284,7 @@
             /// <summary>
             /// Constructor for the ReportingPOVHistoriesEnumerator class
             /// </summary>
-            /// <param name="baseEnum">An enumerator for this collection</param>
+            /// <param name="baseEnum">An enumerator over the members or over their dictionary entries</param>
             public ReportingPOVHistoriesEnumerator(IEnumerator baseEnum)
             {
                 baseEnumerator = baseEnum;
@@ -207,8 +305,10 @@
             {
                 get
                 {
-                    DictionaryEntry de = (DictionaryEntry)baseEnumerator.Current;
-                    return (ReportingPOVHistory)de.Value;
+                    object item = baseEnumerator.Current;
+                    if (item is DictionaryEntry)
+                        item = ((DictionaryEntry)item).Value;
+                    return (ReportingPOVHistory)item;
                 }
             }
 
